Creating an equation image currently does its disk work on the user interface thread, so a slow or unreachable target folder freezes the window even when the request comes from another thread. An existing image is also emptied before the new PNG has been produced, so a failure during encoding destroys a good file. The interface thread should only do the rendering work, and an existing file should stay untouched until the new image is complete. Returned sizes, resolution and parse errors must stay the same. A failed write should now surface on the calling thread, and simultaneous requests must keep working.

The public method wraps everything in one callback on the window manager's dispatcher. That callback gets `filePath` as well as the equation, and it opens a `FileStream` and lets the PNG encoder save straight into it. `Invoke` is synchronous, so the caller waits either way, but the dispatcher thread is also occupied for as long as the file system takes. On a local disk that is hardly noticeable. On a network share that has gone away, the window stops responding until the open call gives up.

The second problem comes from the order of operations. `FileMode.Create` truncates an existing file when the stream is opened, and only then is the encoder created, given its frame and told to save. If any of those steps throws, the earlier image is already gone and an empty or partial file sits in its place. Regenerating a picture at the same path is an ordinary thing to do, so this is worth fixing together with the thread problem. Both have the same cause: production of the image and storage of the image are interleaved.

The remedy is to separate them. The dispatcher callback produces a finished result in memory, and the calling thread stores it. The callback has to hand back two things, the `ImageInfo` that the caller eventually receives and the PNG bytes, so I introduce a small private class, `RenderedEquation`, to carry both. Adding the bytes to `ImageInfo` would be shorter, but that type is shared with the rest of the program and its consumers have no use for a buffer that only matters between two steps of this class.

I considered handing over the `BitmapSource` and encoding on the calling thread as well. That would take slightly more work off the dispatcher, but the bitmap would have to be frozen first, and the encoder is a WPF object that gets tied to whichever thread creates it, so a worker thread would acquire a dispatcher of its own merely to save a picture. A plain byte array has no thread affinity at all. Encoding an equation-sized image should cost little compared with disk access, so keeping it beside the rendering is the safer split.

Take an equation that renders to 100 by 20 pixels, with an older image already at the target path. Under the present lines the callback opens the target, which drops it to zero bytes, then encodes into it and returns an `ImageInfo` with width 100 and height 20. Under the new lines the callback encodes into a `MemoryStream` and returns the same width, height and `Dpi` along with the bytes, after which the caller opens the target and writes them. The outcome is equal on success. If `encoder.Save` throws, the old behaviour leaves a damaged target, while the new one never reaches the open call and the older image survives.

Now take an equation that does not parse and whose parse error is an empty string. Today the caller receives an `ImageInfo` whose `ErrorString` is `#LaTeX parse error`, and this path returns before any file is touched. In the new form the same `ImageInfo` travels inside a `RenderedEquation` with null PNG data. The public method sees that there is nothing to write, skips the file and returns the info. The null data is therefore the only signal needed, and no separate success flag is required.

Null results need some care. The present code casts the value from `Invoke` with `as ImageInfo`, so a null from the callback simply becomes a null return. The same would probably happen if the dispatcher is shutting down and never runs the callback. The new code must check for a null `RenderedEquation` before it looks inside, otherwise a quiet null would turn into a `NullReferenceException`. The early return for null or empty equations stays ahead of all this.

Moving the write also removes a guarantee that nobody had to think about: the dispatcher ran these callbacks one at a time, so two requests for the same path could not have the file open together. On the callers' threads they could, and the second open would fail with a sharing violation. A lock around the write restores the one-at-a-time behaviour. It belongs to the instance, which is enough because the desktop application creates a single handler and assigns it to the file manager. The lock is not held during `Invoke`, so a caller on the dispatcher thread may wait briefly for another write, but cannot deadlock.

One difference is visible to callers. An `IOException` or an access error from the write is now raised directly on the calling thread instead of inside the dispatcher callback. That is the more useful place, since the code that chose the path can react to it. The file manager calls `CreateEquationImageFile` with the path and the equation and uses the returned info; whether it wants to catch such an exception still has to be checked, but its call compiles and behaves as before on success.

This does not make the write itself atomic. If the disk fills up halfway through, the target can still be left incomplete, as it can today. Writing to a temporary file and swapping it in would cover that, but it brings extra files into the target folder and separate handling for new and existing targets. I leave that out, because the failure addressed here is the one where the image never gets produced at all.

A test should pin down that a valid equation yields a decodable PNG whose pixel size matches the returned info, and that an unparsable one returns an error text while leaving an existing target byte for byte intact. It should also call from a worker thread with a target that cannot be opened, expecting the exception on that thread. Finally, several parallel calls for one path should all complete and leave a readable image behind.

@@ -1,7 +1,9 @@
 /*
  * Renders equation text to a PNG file through CsTextRenderer and reports either the image size or
- * the parse error as ImageInfo. The public method runs the rendering synchronously on the window
- * manager's WPF dispatcher and returns its result to the caller.
+ * the parse error as ImageInfo. The public method runs the rendering and the PNG encoding
+ * synchronously on the window manager's WPF dispatcher. The finished PNG is then written to disk
+ * on the calling thread, so the dispatcher does not wait for the file system on behalf of other
+ * threads.
  */
 using System;
 using System.IO;
@@ -17,7 +19,24 @@
 {
   class ImageFileHandler : IImageFileHandler
   {
+    // Carries the result of the dispatcher callback back to the calling thread.
+    private class RenderedEquation
+    {
+      public ImageInfo Info { get; private set; }
+      // The complete PNG file content, or null if there is nothing to write.
+      public byte[] PngData { get; private set; }
+
+      public
+      RenderedEquation (ImageInfo info, byte[] pngData)
+      {
+        Info = info;
+        PngData = pngData;
+      }
+    }
+
     private readonly DesktopApplication desktopApp;
+    // Callers on different threads may ask for the same file, so only one write runs at a time.
+    private readonly object writeLock = new object ();
 
     public
     ImageFileHandler (DesktopApplication desktopApp)
@@ -32,20 +51,40 @@
       // Null or empty input returns null without using the dispatcher.
       if (equation == null || equation.Length == 0) return null;
 
-      return desktopApp.WindowManager.GetDispatcher ().Invoke (System.Windows.Threading.DispatcherPriority.Normal, (Func<ImageInfo>)(
+      var rendered = desktopApp.WindowManager.GetDispatcher ().Invoke (System.Windows.Threading.DispatcherPriority.Normal, (Func<RenderedEquation>)(
         () =>
         {
-          return DoCreateEquationImageFile (filePath, equation, true);
+          return RenderEquation (equation, true);
         })
-      ) as ImageInfo;
+      ) as RenderedEquation;
+      if (rendered == null) return null;
+
+      if (rendered.PngData != null)
+      {
+        WriteImageFile (filePath, rendered.PngData);
+      }
+      return rendered.Info;
     }
 
-    private ImageInfo
-    DoCreateEquationImageFile (string filePath, string equation, bool isLoggingEnabled = false)
+    private void
+    WriteImageFile (string filePath, byte[] pngData)
+    {
+      lock (writeLock)
+      {
+        // FileMode.Create replaces any existing file at filePath.
+        using (FileStream fs = new FileStream (filePath, FileMode.Create))
+        {
+          fs.Write (pngData, 0, pngData.Length);
+        }
+      }
+    }
+
+    private RenderedEquation
+    RenderEquation (string equation, bool isLoggingEnabled = false)
     {
       CsTextRenderer textRenderer = new CsTextRenderer (WidgetUtil.DefaultFont, true);
-      // A failed SetText returns an ImageInfo with only ErrorString set, rather than null. An
-      // empty parse error is replaced by generic text.
+      // A failed SetText returns a result without PNG data, whose ImageInfo has only ErrorString
+      // set, rather than null. An empty parse error is replaced by generic text.
       if (!textRenderer.SetText (cstextrenderer.MTR_Encoding.MTR_ENCODING_UTF8, equation))
       {
         var errorInfo = textRenderer.GetErrorInfo ();
@@ -58,7 +97,7 @@
         var parseError = errorInfo.ParseError;
         String errorString = "".Equals (parseError) ? "#LaTeX parse error" : parseError;
         info.ErrorString = errorString;
-        return info;
+        return new RenderedEquation (info, null);
       }
       int width = textRenderer.GetWidth ();
       int height = textRenderer.GetHeight ();
@@ -87,15 +126,18 @@
         BitmapSource source = BitmapSource.Create (width, height, resolution, resolution, pf, null,
           pixels, stride);
 
-        // FileMode.Create replaces any existing file at filePath.
-        using (FileStream fs = new FileStream (filePath, FileMode.Create))
+        // The PNG is completed in memory, so a failing encoder cannot damage an existing file.
+        byte[] pngData;
+        using (MemoryStream ms = new MemoryStream ())
         {
           PngBitmapEncoder encoder = new PngBitmapEncoder ();
           encoder.Frames.Add (BitmapFrame.Create (source));
-          encoder.Save (fs);
+          encoder.Save (ms);
+          pngData = ms.ToArray ();
         }
 
-        return new ImageInfo {Width = width, Height = height, Dpi = resolution};
+        var imageInfo = new ImageInfo {Width = width, Height = height, Dpi = resolution};
+        return new RenderedEquation (imageInfo, pngData);
       }
       else
       {
